Removing marks from lines that did not really change is fragile. When the current view lacks the mark of one change, every later change fails with ChangeNotFound and Compare throws. While that happens, a stray match can also unmark the wrong token, because the line count for that change keeps resetting. Each removal also rescans all tokens from the start.

Wanted: a missing change leaves its own lines marked and nothing else is affected. The n-th marked line of a change always unmarks the n-th token with that mark. Compare fails only when a marked line has no token with that mark.

The last step of Compare walks the marked lines of the previous view and looks for an identical, unmarked line in the current view within the same change. If it finds one, it strips the mark from the matching token. Two pieces of state drive this: lineNoForChangeNo, which maps a change number to the first image line that carries its mark, and occurrence, which counts the source lines met for the current change that still carry the mark, so that MarkTagAsUnchanged can pick the right token.

The first weakness is in how a new change finds its starting line. It always reads lineNoForChangeNo[changeNo - 1]. An entry is only written when the mark is actually found in the image. So if the image never shows change 2, the first line of change 3 hits the KeyNotFoundException. That becomes a ChangeNotFound, and Compare prints it and rethrows. One change that the current view does not carry is enough to make the whole comparison throw for the caller. The views are already built at that point, but the unmarking stops halfway.

The second weakness sits in the same branch. Because nothing is recorded for a missing change, every later source line of that change takes the "not yet seen" path again and sets occurrence back to 0. The scan then still runs from the predecessor's first line. If that line happens to equal the stripped source line, MarkTagAsUnchanged is called with occurrence 0 and strips the mark from the first token of the change, not from the one that belongs to the line. The existing comment admits the reset but not its effect.

Take a previous view with one marked line for change 1, two marked lines A and B for change 2, and one line C for change 3. The current view has change 1 on line 0, no change="2" anywhere, and change 3 on line 5. Today, A looks up change 1 (line 0), finds no change 2 mark and records nothing. B resets occurrence to 0. If B without its mark equals image line 0, A's token loses its mark. Then C asks for change 2, which is absent, and ChangeNotFound ends the comparison. With the new code, change 2 is recorded as missing, so A and B stay marked and are counted as the 0th and 1st lines of that change. C starts its search at the furthest-down known start among lower changes, which is line 0, and finds line 5. The scan runs normally and nothing throws.

The third weakness is cost. MarkTagAsUnchanged walks all tokens from index 0 for every line it unmarks, counting down occurrence. Across a large document with many unchanged lines this is quadratic in tokens. Precomputing, in one pass, the list of token positions for each mark removes that. It also lets the line-to-token mapping use the original ordinal directly. Today the decrement-then-increment dance on occurrence is needed only because already-unmarked tokens drop out of the search.

An obvious smaller fix would be to write lineNoForChangeNo[changeNo] even when the search fails, for example with the predecessor's line. That keeps the "changeNo - 1" lookup alive, but the scan would keep comparing against the wrong change's lines. The accidental match would survive, and the occurrence reset would remain. I would rather record a missing change as null (a Dictionary<int, int?>) and skip both the scan and the unmarking for its lines. The documented rule is "the same line, unmarked, within that change". If the image has no lines of that change, there is nothing within it to compare against.

Where a new change starts searching also has to stop depending on the immediate predecessor. I take the largest recorded start line among lower-numbered changes that the image does show, defaulting to 0. In a normal document ids rise through the text, so this is exactly the predecessor's line whenever the predecessor was found, and the search behaves as it does now. The seed entry {0, 0} stays, so a line marked change="0" still scans from the top without searching. That query runs once per change number, not per line, so it costs little.

The ordinal is kept per change number in a separate dictionary, incremented on every source line that carries the mark, whether or not that line gets unmarked. This decouples it from the image lookup entirely, which is what fixes the wrong-token case. In the ordinary case the result is the same as today. If the first of two lines of change 1 is unmarked, the old code indexes the second line as occurrence 0 among the still-marked tokens. The new code indexes it as ordinal 1 among the original positions. Both land on the second token.

The token index mirrors today's Contains test: one entry per token per mark, even if the mark occurs in it twice. Replace still strips every copy. The regex used to collect marks is the same pattern that is used for lines, so a token counted now is one that Contains would have found.

That leaves ChangeNotFound. The predecessor lookup that raised it disappears. The one real inconsistency left is a marked line whose ordinal has no token with that mark, meaning lines and tokens disagree. Today MarkTagAsUnchanged silently does nothing then. I think raising ChangeNotFound there is more honest, because the mapping the whole step rests on has broken. The class summary and the comment at the try block in Compare need to say this new meaning. The file header gets a sentence saying that a change missing from the current view is left marked without blocking later ones.

The unchanged scan rule moves into a helper. It returns true on an identical line and stops at the first line that neither matches nor carries the same change number. Finding the first line with a mark becomes a small helper too. Both take IReadOnlyList<string>, which the array that Lines returns satisfies.

A caller would notice three things. Compare no longer throws when a change's mark is missing from the current view. Lines of such a change are never unmarked, where before they could be, wrongly. And a marked line with no token to match now raises ChangeNotFound instead of being ignored. Documents where every change shows up in both views get exactly the same output.

Tests should pin down these cases. The first is a previous view with a change that the current view lacks, followed by another change: Compare must not throw, and the later change's unchanged line must lose its mark. The second is a change with two marked lines where only the second is unchanged: the second token, not the first, must be unmarked. The third is that the existing equal-change cases keep the same text in InlineDiffPrevious.

@@ -4,7 +4,8 @@
  * and renumbers them. It then optionally registers sync points and lets Emitter write the previous
  * and current views. Last, a marked line of the previous view loses its mark when the current view
  * has the same line, unmarked, within that change; this step reads the emitted lines and tokens,
- * so it must come after emitting.
+ * so it must come after emitting. A change whose mark the current view lacks is left marked and
+ * does not stop later changes from being checked.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
             Emitter.CreateInlineDiff(changeBlocks, ref InlineDiffPrevious, false);
             Emitter.CreateInlineDiff(changeBlocks, ref InlineDiffCurrent, true);
 
+            // Fails only when a marked line of the previous view has no token carrying its mark.
             try
             {
                 UnmarkUnchangedLines(this.InlineDiffPrevious, this.InlineDiffCurrent);
@@ -134,13 +136,23 @@
         /// Captures the number N from a change="N" attribute.
         /// </summary>
         Regex _changeNumberRegex = new Regex(@" change=""(\d+)""");
+
+        /// <summary>
+        /// Removes the mark from each marked line of source that image also has, unmarked, within
+        /// the same change. The n-th source line with a mark belongs to the n-th token of source
+        /// that carried the mark before any was removed. A change whose mark is missing from image
+        /// keeps its marks and does not affect the changes after it.
+        /// </summary>
         private void UnmarkUnchangedLines(FlatDocument source, FlatDocument image)
         {
             var imageLines = image.Lines;
-            var lineNoForChangeNo = new Dictionary<int, int>() {{0, 0}};
-            // Counts the lines that still carry the same change number, so MarkTagAsUnchanged can
-            // find the n-th token with that mark.
-            int occurrence = 0;
+            var markedTokens = IndexMarkedTokens(source);
+            // First image line of each change met so far, or null when the image lacks its mark.
+            // Change 0 has no change before it and starts at the top.
+            var imageLineForChange = new Dictionary<int, int?>() {{0, 0}};
+            // Counts the source lines met so far for each change number, whether they end up
+            // unmarked or not.
+            var linesSeenForChange = new Dictionary<int, int>();
             foreach (var line in source.Lines)
             {
                 var match = _changeNumberRegex.Match(line);
@@ -151,78 +163,123 @@
 
 
                 var changeNo = int.Parse(match.Groups[1].Value);
-                int imageLineNo;
-                if (!lineNoForChangeNo.TryGetValue(changeNo, out imageLineNo))
+                var mark = match.Groups[0].Value;
+
+                int ordinal;
+                linesSeenForChange.TryGetValue(changeNo, out ordinal);
+                linesSeenForChange[changeNo] = ordinal + 1;
+
+                int? imageLineNo;
+                if (!imageLineForChange.TryGetValue(changeNo, out imageLineNo))
                 {
                     
-                    occurrence = 0;
-                    try
-                    {
-                        imageLineNo = lineNoForChangeNo[changeNo - 1];
-                    }
-                    catch (KeyNotFoundException)
-                    {
-                        throw new ChangeNotFound($"Previous change with number {changeNo - 1} is not marked in the document. The current line is: {line}");
-                    }
-
-
-                    // If the mark never appears in the image, nothing is recorded, so the next
-                    // source line with this number repeats the search and resets occurrence.
-                    for (var i = imageLineNo; i < imageLines.Length; i++)
-                    {
-                        if (imageLines[i].Contains(match.Groups[0].Value))
-                        {
-                            imageLineNo = lineNoForChangeNo[changeNo] = i;
-                            break;
-                        }
-                    }
-                }
-                // The source line without its mark. Scanning the image from the change's first
-                // line, an identical line means this element did not really change. The scan stops
-                // at the first line that neither matches nor carries the same change number.
-                var tagAlone = line.Replace(match.Groups[0].Value, "");
-                for (var i = imageLineNo; i < imageLines.Length; i++)
-                {
-                    var imageLine = imageLines[i];
-                    var imageMatch = _changeNumberRegex.Match(imageLine);
-
-                    if (imageLine == tagAlone)
-                    {
-                        MarkTagAsUnchanged(source, match.Groups[0].Value, occurrence);
-                        // The unmarked token no longer counts among the marked ones.
-                        occurrence--;
-                        break;
-                    }
-                    else if (!imageMatch.Success || int.Parse(imageMatch.Groups[1].Value) != changeNo)
-                    {
-                        break;
-                    }
-                }
-                occurrence++;
-            }
-        }
-
-        /// <summary>
-        /// Removes the mark from the occurrence-th token (counted from 0) that contains it. The
-        /// search repeats from the start for every call.
-        /// </summary>
-        private void MarkTagAsUnchanged(FlatDocument source, string change, int occurrence)
-        {
+                    // Start from the furthest-down first line of any lower change that the image
+                    // shows, so a change missing from the image is simply stepped over.
+                    var searchFrom = imageLineForChange
+                        .Where(entry => entry.Key < changeNo && entry.Value.HasValue)
+                        .Select(entry => entry.Value.Value)
+                        .DefaultIfEmpty(0)
+                        .Max();
+                    // A missing mark is recorded as null, so later lines of this change skip the
+                    // search and are left marked.
+                    imageLineNo = FindFirstLineWithMark(imageLines, mark, searchFrom);
+                    imageLineForChange[changeNo] = imageLineNo;
+                }
+
+                // The source line without its mark. An identical line in the image, within the
+                // change, means this element did not really change.
+                if (imageLineNo.HasValue
+                    && HasUnmarkedTwin(imageLines, imageLineNo.Value, line.Replace(mark, ""), changeNo))
+                {
+                    RemoveMark(source, markedTokens, mark, ordinal, line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first line at or after start that contains mark, or null.
+        /// </summary>
+        private static int? FindFirstLineWithMark(IReadOnlyList<string> lines, string mark, int start)
+        {
+            for (var i = start; i < lines.Count; i++)
+            {
+                if (lines[i].Contains(mark))
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scans the image from start for a line equal to tagAlone. The scan stops at the first
+        /// line that neither matches nor carries the same change number.
+        /// </summary>
+        private bool HasUnmarkedTwin(IReadOnlyList<string> imageLines, int start, string tagAlone, int changeNo)
+        {
+            for (var i = start; i < imageLines.Count; i++)
+            {
+                var imageLine = imageLines[i];
+                if (imageLine == tagAlone)
+                {
+                    return true;
+                }
+
+                var imageMatch = _changeNumberRegex.Match(imageLine);
+                if (!imageMatch.Success || int.Parse(imageMatch.Groups[1].Value) != changeNo)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists, for each change mark in source, the indexes of the tokens that contain it, in
+        /// document order. A token that holds the same mark more than once is listed once.
+        /// </summary>
+        private Dictionary<string, List<int>> IndexMarkedTokens(FlatDocument source)
+        {
+            var markedTokens = new Dictionary<string, List<int>>();
             var tokens = source.Tokens;
             for (var i = 0; i < tokens.Count; i++)
             {
-                if (tokens[i].Text.Contains(change))
-                {
-                    if (occurrence == 0)
-                    {
-                        // Replace removes every copy of the mark in this token's text.
-                        tokens[i].Text = tokens[i].Text.Replace(change, "");
-                        break;
-                    }
-                    occurrence--;
-                }
-
-            }
+                var marksInToken = new HashSet<string>();
+                foreach (Match match in _changeNumberRegex.Matches(tokens[i].Text))
+                {
+                    if (!marksInToken.Add(match.Value))
+                    {
+                        continue;
+                    }
+
+                    List<int> positions;
+                    if (!markedTokens.TryGetValue(match.Value, out positions))
+                    {
+                        positions = new List<int>();
+                        markedTokens[match.Value] = positions;
+                    }
+                    positions.Add(i);
+                }
+            }
+            return markedTokens;
+        }
+
+        /// <summary>
+        /// Removes mark from the ordinal-th token (counted from 0) that contained it before any
+        /// mark was removed.
+        /// </summary>
+        private void RemoveMark(FlatDocument source, Dictionary<string, List<int>> markedTokens, string mark, int ordinal, string line)
+        {
+            List<int> positions;
+            if (!markedTokens.TryGetValue(mark, out positions) || ordinal >= positions.Count)
+            {
+                throw new ChangeNotFound($"Marked line number {ordinal + 1} with{mark} has no token carrying that mark. The current line is: {line}");
+            }
+
+            var tokens = source.Tokens;
+            var index = positions[ordinal];
+            // Replace removes every copy of the mark in this token's text.
+            tokens[index].Text = tokens[index].Text.Replace(mark, "");
         }
 
         /// <summary>
@@ -240,7 +297,8 @@
     }
 
     /// <summary>
-    /// Raised when a change number turns up before the line of its predecessor has been recorded.
+    /// Raised when a marked line of the previous view has no token carrying its mark, so the
+    /// lines and tokens of the document disagree.
     /// </summary>
     class ChangeNotFound : Exception
     {
